An anchor size tells its listeners that a property changed even when it is assigned the value it already holds. Many setters compare the old and new values, then announce regardless, so bound views refresh and handlers run for nothing. Assigning an equal value should be silent for every property that announces today, and a real change should still announce once under the same name. The image is the exception: its bytes can be rewritten inside the same array, so it keeps announcing every time. Selecting an extra-property item must still carry its AnchorID across, even on reselection.

The setters come in two shapes today. One stores and raises with no comparison, as AnchorFamilyID and IsInteractionSP do. The other compares first, as AnchorGroupId and WasherOD do, but the comparison guards only the store. The call to RaisePropertyChanged sits after the closing brace of the if, so it runs on every path. The comparison therefore buys nothing: skipping the write of an equal value has no effect anyone can observe.

What a listener does observe is the event. PropertyChanged is meant to say that something differs, and here it only says that somebody assigned. A bound view re-reads the property, and a handler that recalculates does its work again for the same input. On a record with this many properties, reassigning a whole size that is mostly unchanged produces a long run of events with very little news in them.

Take AnchorDiameter holding 12.0 and assign 12.0 again. Under the present lines, value != this._anchorDiameter is false, the store is skipped, and RaisePropertyChanged("AnchorDiameter") still runs, which makes one event. With the new setter the two values are equal, the method returns early, and there are no events. Assign 16.0 instead and both forms store it and raise exactly one event named AnchorDiameter.

The narrowest fix is to move each raise inside its if, and to add an if to the setters that lack one. That works, but it leaves more than twenty copies of the same five or six lines, and that repetition is probably how the raise came to sit outside the braces so consistently. I prefer to hold the compare, store and raise sequence in one private generic method, so the rule is written once and each ordinary setter becomes a single call.

The property name can come from CallerMemberName. System.Runtime.CompilerServices is already imported at the top, so the only new import is System.Collections.Generic for EqualityComparer. The string literals passed today all match their property names, so the names that listeners receive stay the same, including the mixed casing of AnchorGroupId next to AnchorTypeID. A later rename also cannot leave a stale literal behind.

EqualityComparer<T>.Default has to agree with the != it replaces. For int, bool and string it does. For double? two nulls are equal and null differs from 0, just as the lifted operator treats them, so changing AnchorDiameterInsert from null to 0 still announces. For the two collections it compares references, since ObservableCollection does not redefine equality, and assigning a new list with the same items still counts as a change.

Double has one corner where the two differ. NaN != NaN is true, so the operator would call a repeated NaN a change every time, while the default comparer treats NaN as equal to NaN. For this purpose the comparer gives the better answer, because a width that was NaN and is still NaN has not changed. Ordinary values remain an exact comparison with no tolerance, so a tiny difference in a converted length is still stored and announced.

Image needs separate treatment. Its type is byte[], and a caller can fill the same array with new bytes and assign it again to make the view redraw. A reference comparison would see no difference and swallow that refresh. Comparing contents does not help either, because the field and the incoming value would be the same array. I leave its setter announcing every time and say why in a comment, so that nobody later brings it into line with the rest by mistake.

The two selected-item setters do not fit the shared method. Each one stores the item, copies the item's AnchorID onto this object, and only then announces itself, so a listener to the selection finds AnchorID already updated. Calling the shared method first would reverse that order. I also want to keep the != they use now, because the default comparer would pick up any Equals those item classes might define. So each setter records whether the item changed, and uses that answer for both the store and the final raise.

The AnchorID copy stays outside that condition on purpose. Suppose the selected mechanical item has AnchorID 7 and something has since set AnchorID to 9. Reselecting the same item puts 7 back today, with one event for AnchorID and one for the selection. Afterwards it still puts 7 back and raises AnchorID, but the selection itself is silent because it did not move. Returning early on an equal item would leave 9 in place, and the comment there says the copy is used in matching.

The opposite case matters too. If nothing is selected, AnchorID is already 7, and an item with AnchorID 7 is chosen, today's code raises both events. The new code raises only the selection event, because the AnchorID setter finds 7 equal to 7. The comment inside the mechanical setter promises an AnchorID notification for any non-null selection, so it needs correcting to say that one comes only when the ID differs.

Other comments go stale as well. The header says that setters store and then raise, and that every assignment in the copy constructor raises its own notification. The notes on AnchorFamilyID, AnchorGroupId, IsInteractionSP and the cast-in-place list describe the missing or ineffective checks. The summary on RaisePropertyChanged says every notifying setter shares it, which becomes true only through the new method. I add no fields and rename none, since the class is serializable and its field names may matter to data already saved.

For callers, the values read back are the same after any assignment. The insert material and insert size code reads AnchorGroupId, AnchorTypeID and AnchorFamilyID from a selected size, and those getters do not move. What could notice is a handler that relies on a repeated assignment as a refresh signal, or on an event when a fresh object is given 0 for an ID that is already 0. I consider that unlikely, but the subscribers still have to be checked for it.

A test should attach a handler that records names and assign each property twice, expecting one entry for the first real change and none for the second, with Image recording two. It should move a nullable diameter from null to 0 and expect an event, and assign NaN twice to a width and expect one. For each kind of selection it should pin down the order, AnchorID before the selection, as well as the silent AnchorID when the IDs already match and the restored AnchorID on reselection.

@@ -1,13 +1,14 @@
 /*
  * A bindable, serializable record of one anchor size: identifiers and names for its family, type
  * and group, its diameters, its nut and washer dimensions, an image, and lists of extra properties
- * for mechanical and cast-in-place anchors. Most setters store the value and then raise
- * PropertyChanged for that property through RaisePropertyChanged. The setters for the two selected
- * extra-property items also copy the chosen item's AnchorID onto this object. The copy constructor
- * builds a separate instance: it fills new collections with the source's items and copies each
- * value through the public setters, so every assignment raises its own change notification.
+ * for mechanical and cast-in-place anchors. Most setters go through SetProperty, which stores the
+ * value and raises PropertyChanged only when it differs from the one held. The setters for the two
+ * selected extra-property items also copy the chosen item's AnchorID onto this object. The copy
+ * constructor builds a separate instance: it fills new collections with the source's items and
+ * copies each value through the public setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -76,13 +77,9 @@
         public int AnchorFamilyID
         {
             get { return this._anchorFamilyID; }
-            // This setter has no equality check, so every assignment raises the notification,
-            // including one that repeats the current value.
-            set
-            {
-                this._anchorFamilyID = value;
-
-                this.RaisePropertyChanged("AnchorFamilyID");
+            set
+            {
+                this.SetProperty(ref this._anchorFamilyID, value);
             }
         }
         /// <summary>
@@ -95,9 +92,7 @@
             get { return this._anchorFamilyName; }
             set
             {
-                this._anchorFamilyName = value;
-
-                this.RaisePropertyChanged("AnchorFamilyName");
+                this.SetProperty(ref this._anchorFamilyName, value);
             }
         }
         public int AnchorTypeID
@@ -105,9 +100,7 @@
             get { return this._anchorTypeID; }
             set
             {
-                this._anchorTypeID = value;
-
-                this.RaisePropertyChanged("AnchorTypeID");
+                this.SetProperty(ref this._anchorTypeID, value);
             }
         }
         public string AnchorTypeName
@@ -115,9 +108,7 @@
             get { return this._anchorTypeName; }
             set
             {
-                this._anchorTypeName = value;
-
-                this.RaisePropertyChanged("AnchorTypeName");
+                this.SetProperty(ref this._anchorTypeName, value);
             }
         }
         public int AnchorGroupId
@@ -125,13 +116,7 @@
             get { return this._anchorGroupID; }
             set
             {
-                // The equality check only skips the store; the notification below is raised on
-                // every set, whether or not the value changed.
-                if (value != this._anchorGroupID)
-                {
-                    this._anchorGroupID = value;
-                }
-                RaisePropertyChanged("AnchorGroupId");
+                this.SetProperty(ref this._anchorGroupID, value);
             }
         }
         public string AnchorGroupName
@@ -139,11 +124,7 @@
             get { return this._anchorGroupName; }
             set
             {
-                if (value != this._anchorGroupName)
-                {
-                    this._anchorGroupName = value;
-                }
-                RaisePropertyChanged("AnchorGroupName");
+                this.SetProperty(ref this._anchorGroupName, value);
             }
         }
 
@@ -153,13 +134,8 @@
             get { return this._anchorDiameterInsert; }
             set
             {
-                // Lifted nullable comparison: two nulls count as equal, and null against 0 counts
-                // as different.
-                if (value != this._anchorDiameterInsert)
-                {
-                    this._anchorDiameterInsert = value;
-                }
-                RaisePropertyChanged("AnchorDiameterInsert");
+                // Two nulls count as equal, and null against 0 counts as different.
+                this.SetProperty(ref this._anchorDiameterInsert, value);
             }
         }
 
@@ -169,13 +145,8 @@
             get { return this._anchorDiameter; }
             set
             {
-                // Exact floating-point comparison, so any bit-level difference counts as a change
-                // (for example, 0.1 + 0.2 versus 0.3).
-                if (value != this._anchorDiameter)
-                {
-                    this._anchorDiameter = value;
-                }
-                RaisePropertyChanged("AnchorDiameter");
+                // Compared exactly, with no tolerance, so 0.1 + 0.2 versus 0.3 counts as a change.
+                this.SetProperty(ref this._anchorDiameter, value);
             }
         }
 
@@ -185,11 +156,7 @@
             get { return this._anchorDiameterFixture; }
             set
             {
-                if (value != this._anchorDiameterFixture)
-                {
-                    this._anchorDiameterFixture = value;
-                }
-                RaisePropertyChanged("AnchorDiameterFixture");
+                this.SetProperty(ref this._anchorDiameterFixture, value);
             }
         }
         /// <summary>
@@ -201,11 +168,7 @@
             get { return this._connectionStyleID; }
             set
             {
-                if (value != this._connectionStyleID)
-                {
-                    this._connectionStyleID = value;
-                }
-                RaisePropertyChanged("ConnectionStyleID");
+                this.SetProperty(ref this._connectionStyleID, value);
             }
         }
         public string AnchorDisplaySize
@@ -213,11 +176,7 @@
             get { return this._anchorDisplaySize; }
             set
             {
-                if (value != this._anchorDisplaySize)
-                {
-                    this._anchorDisplaySize = value;
-                }
-                RaisePropertyChanged("AnchorDisplaySize");
+                this.SetProperty(ref this._anchorDisplaySize, value);
             }
         }
 
@@ -226,11 +185,7 @@
             get { return this._anchorID; }
             set
             {
-                if (value != this._anchorID)
-                {
-                    this._anchorID = value;
-                }
-                RaisePropertyChanged("AnchorID");
+                this.SetProperty(ref this._anchorID, value);
             }
         }
         /// <summary>
@@ -251,6 +206,8 @@
             get { return this._image; }
             set
             {
+                // Announced on every set, even for the same array: its bytes may have been
+                // rewritten in place, which a comparison of references would miss.
                 this._image = value;
                 this.RaisePropertyChanged("Image");
             }
@@ -262,24 +219,16 @@
             get { return this._imageID; }
             set
             {
-                if (value != this._imageID)
-                {
-                    this._imageID = value;
-                }
-                RaisePropertyChanged("ImageID");
-            }
-        }
-
-        /// <summary>
-        /// Stored and announced on every set, with no equality check.
-        /// </summary>
+                this.SetProperty(ref this._imageID, value);
+            }
+        }
+
         public bool IsInteractionSP
         {
             get { return this._isInteractionSP; }
             set
             {
-                this._isInteractionSP = value;
-                this.RaisePropertyChanged("IsInteractionSP");
+                this.SetProperty(ref this._isInteractionSP, value);
             }
         }
 
@@ -288,8 +237,7 @@
             get { return this._interactionExponet; }
             set
             {
-                this._interactionExponet = value;
-                this.RaisePropertyChanged("InteractionExponet");
+                this.SetProperty(ref this._interactionExponet, value);
             }
         }
 
@@ -300,11 +248,7 @@
             {
                 // Reference comparison: assigning a new collection that holds the same items still
                 // counts as a change.
-                if (value != this._anchorSizeAdditionalPropertiesForMechanicalAnchors)
-                {
-                    this._anchorSizeAdditionalPropertiesForMechanicalAnchors = value;
-                }
-                RaisePropertyChanged("AnchorSizeAdditionalPropertiesForMechanicalAnchors");
+                this.SetProperty(ref this._anchorSizeAdditionalPropertiesForMechanicalAnchors, value);
             }
         }
 
@@ -313,7 +257,10 @@
             get { return this._selectedAnchorSizeAdditionalPropertiesForMechanicalAnchors; }
             set
             {
-                if (value != this._selectedAnchorSizeAdditionalPropertiesForMechanicalAnchors)
+                // Not done through SetProperty: AnchorID has to be copied between the store and
+                // this property's notification.
+                bool isChanged = value != this._selectedAnchorSizeAdditionalPropertiesForMechanicalAnchors;
+                if (isChanged)
                 {
                     this._selectedAnchorSizeAdditionalPropertiesForMechanicalAnchors = value;
                 }
@@ -321,11 +268,15 @@
                 if (this._selectedAnchorSizeAdditionalPropertiesForMechanicalAnchors != null)
                 {
                     // Selecting a non-null item overwrites this object's AnchorID with the item's
-                    // AnchorID. That raises the AnchorID notification before this property's own.
-                    // A null selection leaves AnchorID unchanged.
+                    // AnchorID, even when the same item is selected again. If the ID differs, its
+                    // notification comes before this property's own. A null selection leaves
+                    // AnchorID unchanged.
                     this.AnchorID = this._selectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.AnchorID;
                 }
-                RaisePropertyChanged("SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors");
+                if (isChanged)
+                {
+                    RaisePropertyChanged("SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors");
+                }
             }
         }
 
@@ -334,10 +285,8 @@
             get { return this._anchorSizeAdditionalPropertiesForCastInPlaceAnchors; }
             set
             {
-                // No equality check and no null handling: whatever is assigned is stored and
-                // announced.
-                this._anchorSizeAdditionalPropertiesForCastInPlaceAnchors = value;
-                RaisePropertyChanged("AnchorSizeAdditionalPropertiesForCastInPlaceAnchors");
+                // Compared by reference, like the mechanical list. Null is stored as it is.
+                this.SetProperty(ref this._anchorSizeAdditionalPropertiesForCastInPlaceAnchors, value);
             }
         }
 
@@ -346,7 +295,8 @@
             get { return this._selectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors; }
             set
             {
-                if (value != this._selectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors)
+                bool isChanged = value != this._selectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors;
+                if (isChanged)
                 {
                     this._selectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors = value;
                 }
@@ -357,7 +307,10 @@
                     // one assigned later decides AnchorID.
                     this.AnchorID = this._selectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors.AnchorID;
                 }
-                RaisePropertyChanged("SelectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors");
+                if (isChanged)
+                {
+                    RaisePropertyChanged("SelectedAnchorSizeAdditionalPropertiesForCastInPlaceAnchors");
+                }
             }
         }
 
@@ -367,11 +320,7 @@
             get { return this._nutGeometryID; }
             set
             {
-                if (value != this._nutGeometryID)
-                {
-                    this._nutGeometryID = value;
-                }
-                RaisePropertyChanged("NutGeometryID");
+                this.SetProperty(ref this._nutGeometryID, value);
             }
         }
 
@@ -380,11 +329,7 @@
             get { return this._nutFamilyID; }
             set
             {
-                if (value != this._nutFamilyID)
-                {
-                    this._nutFamilyID = value;
-                }
-                RaisePropertyChanged("NutFamilyID");
+                this.SetProperty(ref this._nutFamilyID, value);
             }
         }
 
@@ -393,12 +338,7 @@
             get { return this._widthAcrossFlats; }
             set
             {
-                if (value != this._widthAcrossFlats)
-                {
-                    this._widthAcrossFlats = value;
-
-                }
-                RaisePropertyChanged("WidthAcrossFlats");
+                this.SetProperty(ref this._widthAcrossFlats, value);
             }
         }
         public double WidthAcrossCorners
@@ -406,11 +346,7 @@
             get { return this._widthAcrossCorners; }
             set
             {
-                if (value != this._widthAcrossCorners)
-                {
-                    this._widthAcrossCorners = value;
-                }
-                RaisePropertyChanged("WidthAcrossCorners");
+                this.SetProperty(ref this._widthAcrossCorners, value);
             }
         }
 
@@ -419,11 +355,7 @@
             get { return this._nutHeight; }
             set
             {
-                if (value != this._nutHeight)
-                {
-                    this._nutHeight = value;
-                }
-                RaisePropertyChanged("NutHeight");
+                this.SetProperty(ref this._nutHeight, value);
             }
         }
 
@@ -432,11 +364,7 @@
             get { return this._washerGeometryID; }
             set
             {
-                if (value != this._washerGeometryID)
-                {
-                    this._washerGeometryID = value;
-                }
-                RaisePropertyChanged("WasherGeometryID");
+                this.SetProperty(ref this._washerGeometryID, value);
             }
         }
 
@@ -445,11 +373,7 @@
             get { return this._washerFamilyID; }
             set
             {
-                if (value != this._washerFamilyID)
-                {
-                    this._washerFamilyID = value;
-                }
-                RaisePropertyChanged("WasherFamilyID");
+                this.SetProperty(ref this._washerFamilyID, value);
             }
         }
 
@@ -458,11 +382,7 @@
             get { return this._washerOD; }
             set
             {
-                if (value != this._washerOD)
-                {
-                    this._washerOD = value;
-                }
-                RaisePropertyChanged("WasherOD");
+                this.SetProperty(ref this._washerOD, value);
             }
         }
 
@@ -471,11 +391,7 @@
             get { return this._washerThickness; }
             set
             {
-                if (value != this._washerThickness)
-                {
-                    this._washerThickness = value;
-                }
-                RaisePropertyChanged("WasherThickness");
+                this.SetProperty(ref this._washerThickness, value);
             }
         }
 
@@ -569,8 +485,25 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// Shared by every notifying setter above; the name passed in must match the property's
-        /// name for bindings to refresh.
+        /// Stores the value and raises PropertyChanged, but only when the value differs from the
+        /// one held. Numbers and strings are compared by value, collections by reference. The
+        /// property name is filled in from the calling setter.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer treats NaN as equal to NaN, so repeating it stays silent.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event unconditionally. Setters that do not go through SetProperty call it
+        /// directly; the name passed in must match the property's name for bindings to refresh.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
